The session round-trip test spells out the same start-and-wait for a session download twice over one shared result variable that must be reset in between, and never checks that the first download succeeded. State the wait once, and have the test require success first and failure after the save is deleted.

The test downloads the session twice. Each time it starts DownloadingSession as a coroutine, stores the callback's answer in the nullable downloaded, and waits until that variable is no longer null. The second round works only because downloaded is set back to null first. Without that reset the wait would see the answer of the first download and end at once. The repetition also hides a gap: the first round asserts only that some answer arrived, not which one.

I want one helper near the other static helpers of the class that starts the download, waits for the callback and returns its answer as a plain bool. Each call then has its own variable, so no reset is needed and no old answer can leak into a later wait. A local function inside the test would also do, but the class already keeps such steps as small commented static methods, and this one needs nothing except the GameManager. The assertion that the callback arrives stays inside the helper, so reading Value afterwards is safe.

Suppose the first download calls back with false. At present downloaded != null holds, the wait passes, and the test goes on to look at the local file; a failed download would surface only later, most likely at the badges comparison, where the cause is harder to read. With the helper the returned false fails Assert.True right at the download. For the second download, after the zip is deleted, an answer of false passes Assert.False both now and afterwards, and an answer of true fails in both.

If the callback never comes, both forms fail on the wait itself, with the same default limit of TestGame.Until. The one new demand is that a successful download reports true. That is probably what the callback means, since the missing save is expected to report false, but it is worth confirming by running this test. The checks on the encrypted file, the restored badges and the deleted zip stay in their order, and the helper is private, so nothing outside the class is affected.

@@ -75,6 +75,15 @@
 		return game;
 	}
 
+	// Downloads the player's save from the server and tells what the download reported.
+	static bool DownloadSession(GameManager game)
+	{
+		bool? downloaded = null;
+		game.StartCoroutine(game.skApiHandler.DownloadingSession(ok => downloaded = ok));
+		Assert.True(TestGame.Until(() => downloaded != null), "no answer to the download");
+		return downloaded.Value;
+	}
+
 	// The settings panel as its prefab holds it.
 	static SettingsHandler SettingsPanel()
 	{
@@ -311,19 +320,14 @@
 
 		player.badges = 0;
 		player.SaveAndUploadSession();
-		bool? downloaded = null;
-		game.StartCoroutine(game.skApiHandler.DownloadingSession(ok => downloaded = ok));
-		Assert.True(TestGame.Until(() => downloaded != null));
+		Assert.True(DownloadSession(game));
 		Assert.DoesNotContain("badges", File.ReadAllText(local));
 		player.ResumeUserSession();
 		Assert.Equal(badges, player.badges);
 
 		// With no save on the server the download reports a failure.
 		File.Delete(Path.Combine(server.DataDir, "sessions", user + ".zip"));
-		downloaded = null;
-		game.StartCoroutine(game.skApiHandler.DownloadingSession(ok => downloaded = ok));
-		Assert.True(TestGame.Until(() => downloaded != null));
-		Assert.False(downloaded);
+		Assert.False(DownloadSession(game));
 	}
 
 	// Job 7: a device whose base file is gone while its save remains takes the save from the server at launch.
